Saving an image as JPEG, PNG or TIFF can silently do nothing. If the target folder is missing, or the path does not end in exactly the expected extension, the save method just returns. The caller gets no result to check, and nothing is recorded, so a missing picture cannot be told apart from one that was never requested. Each skipped save should leave a warning in the application log giving the requested path and the reason it was refused. Which paths are accepted or refused must stay exactly as it is today.

The three methods SaveImageToJPG, SaveImageToPNG and SaveImageToTIF open with the same two guards. The first asks whether the folder part of the path exists, the second whether the extension equals one fixed literal. When either fails, the method returns before any rendering starts. All three are void, so a refused save and a successful one look identical from the outside, and the guards write nothing to the log.

The extension guard is the easier one to trip over. It is a plain string comparison, so it is case-sensitive. Take C:\out\frame.JPG with C:\out present. The folder check passes, Path.GetExtension gives ".JPG", that differs from ".jpg", and SaveImageToJPG returns without a word. To whoever asked for the picture the path looks perfectly reasonable, and there is no trace to explain why no file appears.

The folder guard has a quieter trap. For a bare name such as frame.png, Path.GetDirectoryName returns an empty string, Directory.Exists on an empty string is false, and SaveImageToPNG returns. The caller may well expect the current directory to be used. Once the log shows the folder as an empty pair of quotes, that misunderstanding is obvious at a glance, which is why I want the folder value in the message as well as the full path.

I could make the methods return a bool or throw, but either goes further than this needs. Throwing would break any caller that today passes a refused path and carries on. A changed return type alters a public signature and still leaves no record unless every caller acts on it. Accepting more spellings of the extension would be friendlier, but it changes which files get written, and that is a separate decision. A log entry fixes the missing information and leaves the outcome alone.

Writing the messages inline would mean six nearly identical log statements across three methods that already repeat each other, and the wording would drift sooner or later. So I put both checks in one private helper, CanSaveImageTo, which takes the path and the required extension, logs the reason and returns false when the save cannot go ahead. Each method keeps its early return and passes its own literal: ".jpg", ".png" or ".tif".

The helper has to preserve the present decisions exactly. It tests the folder first and the extension second, with the same framework calls and the same case-sensitive inequality. If both are wrong, only the folder is reported, which matches the order in which the guards stop today. A path that Path.GetDirectoryName itself rejects with an exception still throws from the same call, because I add no catch. A null path still ends in a quiet return as far as the caller is concerned, since the folder check fails, and the formatted warning copes with a null argument.

With the new lines, C:\out\frame.JPG still produces no file, but the log now says: Image not saved to "C:\out\frame.JPG": extension ".JPG" is not ".jpg". The bare frame.png gives: Image not saved to "frame.png": folder "" was not found. I say "was not found" rather than claiming the folder does not exist, because Directory.Exists also answers false when the folder cannot be accessed. Warn seems the right level: the program carries on normally, yet something that was asked for did not happen. An accepted path logs nothing extra, so ordinary saves add no noise.

The comments beside the guards describe when a save is skipped, and they should now mention that the skip is logged. A test should attach an in-memory log4net appender and call each method with a missing folder and with a wrongly cased extension, checking that no file is written and that exactly one warning carries the path and the reason. A further case with a valid folder and the exact extension should show that the file is still written and no warning appears.

@@ -676,11 +676,9 @@
         public static void SaveImageToJPG(Image image, string path)
         {
             // Returns without writing when the folder is missing or the extension is not exactly
-            // ".jpg". The check is case-sensitive, so ".JPG" and ".jpeg" are skipped.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                return;
-
-            if (Path.GetExtension(path) != ".jpg")
+            // ".jpg". The check is case-sensitive, so ".JPG" and ".jpeg" are skipped. A skipped
+            // save is logged.
+            if (!CanSaveImageTo(path, ".jpg"))
                 return;
 
             // Rendered at 96 DPI, with the actual size truncated to whole pixels. Measure and
@@ -711,11 +709,8 @@
         /// <param name="path">File path.</param>
         public static void SaveImageToPNG(Image image, string path)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                return;
-
-            // Only the exact extension ".png" is written.
-            if (Path.GetExtension(path) != ".png")
+            // Only the exact extension ".png" is written. A skipped save is logged.
+            if (!CanSaveImageTo(path, ".png"))
                 return;
 
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)image.ActualWidth, (int)image.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
@@ -742,11 +737,9 @@
         /// <param name="path">File path.</param>
         public static void SaveImageToTIF(Image image, string path)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                return;
-
-            // Only the exact extension ".tif" is written; ".tiff" is skipped.
-            if (Path.GetExtension(path) != ".tif")
+            // Only the exact extension ".tif" is written; ".tiff" is skipped. A skipped save is
+            // logged.
+            if (!CanSaveImageTo(path, ".tif"))
                 return;
 
             RenderTargetBitmap rtb = new RenderTargetBitmap((int) image.ActualWidth, (int) image.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
@@ -763,6 +756,31 @@
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream);
                 bmp.Save(path, System.Drawing.Imaging.ImageFormat.Tiff);
             }
+        }
+
+        /// <summary>
+        /// Checks the target of an image save, and logs the reason when the save has to be skipped.
+        /// </summary>
+        /// <param name="path">File path the image would be saved to.</param>
+        /// <param name="extension">Required extension including the dot, compared case-sensitively.</param>
+        /// <returns>True when the folder exists and the extension matches exactly.</returns>
+        private static bool CanSaveImageTo(string path, string extension)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                log.Warn(string.Format("Image not saved to \"{0}\": folder \"{1}\" was not found.", path, folder));
+                return false;
+            }
+
+            string actualExtension = Path.GetExtension(path);
+            if (actualExtension != extension)
+            {
+                log.Warn(string.Format("Image not saved to \"{0}\": extension \"{1}\" is not \"{2}\".", path, actualExtension, extension));
+                return false;
+            }
+
+            return true;
         }
 
         public static int SecondHighestNumber(List<Int32> list)
